The two toObject overloads for byte arrays each carry their own copy of the null check, resize and copy from the AS/400 buffer, so a correction to one can easily miss the other. That conversion should exist once, with results and exceptions unchanged for callers.

Both toObject overloads do the same work: take the target as a CByteArray, refuse it with a NullPointerException if there is none, call SetSize with the field length and -1, then arraycopy that many bytes from as400Value at offset to position 0. The sequence is written out twice, in opposite shapes: one tests for null and throws early, the other nests the copy in an if and throws in the else. That makes it harder to see that they agree. Each also copies length_ into a local that is only read back.

The one real difference is how the target is typed. The plain overload uses a hard cast, so an object of another type fails with an InvalidCastException. The ref overload uses "as", so the same object becomes null and ends in the NullPointerException. I want to keep that, so each overload keeps its own conversion and passes the result to a private copyToByteArray, which holds the null check, the resize and the copy. Having the ref overload call the plain one is also possible, but it passes a CObject, so without its own "as" first a wrong type would change exception, and the two signatures differ only by ref and bFlag, which makes such a call easy to misread.

Take a field length of 4 and an offset of 2. Today either overload sizes the target to 4 and fills it from source bytes 2 to 5; through the shared method both still do. A null target gives "CByteArray* not supplied to toObject" from both, before and after. bFlag is ignored today and stays ignored.

The signatures and default arguments stay as they are, so no caller has to change. A test should run both overloads with a non-zero offset and compare the arrays, then pin the null case for each and the differing exceptions for a target that is not a CByteArray, since that difference is the easiest thing to lose here.

@@ -105,26 +105,23 @@
     /// <param name="as400Value"></param>
     /// <param name="offset"></param>
     public void toObject (CObject cppValue, CByteArray as400Value, int offset = 0) {
-        int valueLength = length_;
-        CByteArray byteCppValue = (CByteArray) cppValue;
+        copyToByteArray((CByteArray) cppValue, as400Value, offset);
+    }
+
+    /// <summary>
+    /// Resizes the target to the length of this type and fills it from the AS/400 representation.
+    /// </summary>
+    private void copyToByteArray(CByteArray byteCppValue, CByteArray as400Value, int offset) {
 		if (byteCppValue == null) {
             throw new NullPointerException("CByteArray* not supplied to toObject");
         } //if
 
-        byteCppValue.SetSize(valueLength, -1);
-        _System.arraycopy(as400Value, offset, byteCppValue, 0, valueLength);
+        byteCppValue.SetSize(length_, -1);
+        _System.arraycopy(as400Value, offset, byteCppValue, 0, length_);
 	}
 
     public override void toObject (ref CObject cppValue, CByteArray as400Value, int offset = 0, bool bFlag = false) {
-        int valueLength = length_;
-        if (cppValue as CByteArray != null) {
-            CByteArray byteCppValue = cppValue as CByteArray;
-            byteCppValue.SetSize(valueLength, -1);
-            _System.arraycopy(as400Value, offset, byteCppValue, 0, valueLength);
-        }
-        else {
-            throw new NullPointerException("CByteArray* not supplied to toObject");
-        }
+        copyToByteArray(cppValue as CByteArray, as400Value, offset);
     }
 };
 }
